The show command always prints the entire screen, and any words after it are silently ignored, so checking one panel means searching the whole listing for it. It should be possible to write show NAME, with the same NAME#N form that send takes, and get only that active object and what is under it. A further number should limit how many levels below it are printed, with a count of the active objects left out wherever the listing is cut. A name that matches nothing should say so as send does. Plain show must print what it prints today.

The command switch handles show by writing the result of Show() and nothing else. It never looks at the other words on the line, so show Coin and show give exactly the same output. Nothing tells the person typing that the name was dropped. In a scene with many objects, the few lines that matter are buried in a listing of everything, and a script that compares output has to cope with parts of the screen it does not care about.

The need is therefore a way to point show at one object. The program already has a convention for naming objects: send accepts NAME#N, meaning the Nth active object of that name in the order they were made. Inventing a second convention for show would be a mistake, because anyone who has just sent something to Coin#2 will expect to inspect Coin#2 by the same name. That means the lookup inside Send has to serve both commands.

I move that lookup into a Find helper without altering its rules. It takes the part after the last hash as a number if it parses, falls back to 1 otherwise, filters on the name and activeInHierarchy, and skips nth - 1 matches. It also prints the "No active object" message itself, so the two commands cannot drift apart in wording. Send then only has to return when it gets null.

There is one trap in that move. Send currently overwrites its objectName parameter with the name stripped of its number, and later uses that variable in the "No method" message. Once the stripping happens in Find, Send still holds the full word, so send Coin#2 Foo would begin to say "No method Foo on Coin#2" rather than "No method Foo on Coin". Using go.name there keeps the message as it is, because the object was found by comparing its name with the stripped word.

For the output I add a public Show taking a name and a number of levels, next to the parameterless one. The parameterless Show keeps its own code and its own signature, so whoever calls it gets the same text. The tree walk already takes a starting transform and a depth, so beginning it at the found object with depth 0 puts that object at the left margin and indents its children from there. That reads better than keeping the indentation it has in the full listing, which would depend on how deep the object sits. The named form covers objects only and adds no GUI lines, since those belong to no object in the tree.

The depth limit is there because a single panel can itself be large. I pass it as a last optional parameter of the private walk, defaulting to int.MaxValue, so the existing walk from the roots needs no change and practically never reaches it. Comparing depth with the limit at each object also gives sensible answers at the edges: 0 prints the object alone, and a negative number does the same rather than running unlimited. The alternative of counting the limit down on each call would work too, but depth is already being carried and one comparison is enough.

Cutting a tree silently would repeat the present fault in a smaller form, as the reader could not tell a leaf from a branch that was cut. So where the limit stops the walk, the line ends with the number of active objects hidden below it. I count every level rather than only the direct children, because the question a reader has is how much is missing. The count uses the same activeSelf test as the walk, so it equals the number of lines that would otherwise have followed.

Take an active Panel with active children Title and Buttons, and Play and Quit under Buttons. Today show Panel prints every active root and all that is active under it. With the new lines it prints five lines, Panel first and unindented, each with whatever its components describe. With show Panel 1 it prints three lines, and the one for Buttons ends in "+2 below", while Title has no such ending because nothing is under it. With show Panel 0 there is a single line for Panel ending in "+4 below".

For a missing object, show Nothing today prints the full screen as though the name had been understood. It will print "No active object Nothing" and no tree, since the named Show returns an empty string when Find gives null. An object that exists but is inactive is treated as missing, which matches send.

Both the program's loop and the tests feed whole command lines to Host.Execute, so the only behaviour that shifts for them is a show line with extra words on it, which so far has had no meaning. A level that is not a whole number throws from int.Parse; I leave it so, because a mistyped limit should not quietly turn into some other listing. Names containing spaces remain out of reach, because the line is split on spaces before either command sees it.

A test should pin down that plain show is unchanged, that show NAME#2 picks the second object as send does, and that inactive children neither appear nor count. It should also check the limits 0 and 1 on a tree at least three levels deep, and that the two send messages still give the name without its number.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Plays the engine's part: the scene and prefab tables, the frame loop at 30 frames a second of
 /// game time, and the commands wait, send, press, release, key, away, show, load and quit.
+/// Plain show gives the whole screen; show NAME or show NAME#N gives that object and what is under it,
+/// and show NAME LEVELS goes at most that many levels below it.
 /// </summary>
 public static class Host
 {
@@ -36,7 +38,10 @@
             case "release": Input.Release(); Engine.Step(1f / FramesPerSecond); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Step(1f / FramesPerSecond); break;
             case "away": Engine.Away(Number(words[1])); break;
-            case "show": Console.Write(Show()); break;
+            case "show":
+                if (words.Length == 1) Console.Write(Show());
+                else Console.Write(Show(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue));
+                break;
             case "load": Engine.LoadScene(words[1], false); break;
             case "quit": return false;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
@@ -50,10 +55,8 @@
     /// NAME#N names the Nth active object of that name, in the order they were made; the overload is the one the words parse as.</summary>
     public static void Send(string objectName, string method, params string[] args)
     {
-        int nth, hash = objectName.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(objectName.Substring(hash + 1), out nth)) objectName = objectName.Substring(0, hash); else nth = 1;
-        var go = Engine.Live().Where(g => g.name == objectName && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
-        if (go == null) { Console.WriteLine("No active object " + objectName); return; }
+        var go = Find(objectName);
+        if (go == null) return;
         var called = false;
         foreach (var c in go.GetComponents<MonoBehaviour>())
         {
@@ -69,7 +72,18 @@
                 break;
             }
         }
-        if (!called) Console.WriteLine("No method " + method + " on " + objectName);
+        if (!called) Console.WriteLine("No method " + method + " on " + go.name);
+    }
+
+    /// <summary>The active object a command names: NAME for the first of that name, NAME#N for the Nth, in the order
+    /// they were made. If there is none, says so on the console and gives null.</summary>
+    static GameObject Find(string objectName)
+    {
+        int nth, hash = objectName.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(objectName.Substring(hash + 1), out nth)) objectName = objectName.Substring(0, hash); else nth = 1;
+        var go = Engine.Live().Where(g => g.name == objectName && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
+        if (go == null) Console.WriteLine("No active object " + objectName);
+        return go;
     }
 
     static object Convert(string word, Type type)
@@ -88,7 +102,18 @@
         return text.ToString();
     }
 
-    static void Show(Transform t, int depth, System.Text.StringBuilder text)
+    /// <summary>One part of the screen: the named active object, as Find takes the name, and the active objects at most
+    /// so many levels below it; 0 gives the object alone. GUI lines belong to no object and are left out.</summary>
+    public static string Show(string objectName, int levels = int.MaxValue)
+    {
+        var go = Find(objectName);
+        if (go == null) return "";
+        var text = new System.Text.StringBuilder();
+        Show(go.transform, 0, text, levels);
+        return text.ToString();
+    }
+
+    static void Show(Transform t, int depth, System.Text.StringBuilder text, int levels = int.MaxValue)
     {
         var parts = new System.Collections.Generic.List<string>();
         foreach (var c in t.gameObject.GetComponents<Component>())
@@ -98,8 +123,25 @@
         }
         text.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
         if (parts.Count > 0) text.Append("  ").Append(string.Join("  ", parts));
+        if (depth >= levels)
+        {
+            // A cut branch tells how much it hides, so that it does not pass for a leaf.
+            var hidden = CountBelow(t);
+            if (hidden > 0) text.Append("  +").Append(hidden).Append(" below");
+            text.AppendLine();
+            return;
+        }
         text.AppendLine();
         foreach (Transform child in t)
-            if (child.gameObject.activeSelf) Show(child, depth + 1, text);
+            if (child.gameObject.activeSelf) Show(child, depth + 1, text, levels);
+    }
+
+    /// <summary>How many objects a full listing would show under this one, over all levels.</summary>
+    static int CountBelow(Transform t)
+    {
+        var count = 0;
+        foreach (Transform child in t)
+            if (child.gameObject.activeSelf) count += 1 + CountBelow(child);
+        return count;
     }
 }
